The tests for UpsertParameter check numbering and formatting in only one shape: the "{0}-{2:000}" format with start 7, written either to the default set of four items or to a single item. Several parts of the contract that the helper's comment describes are never pinned down. Nothing checks that an explicit selection limits the write, that a selected hidden item is skipped without using up a number, or that each call starts numbering again from the start number. The title placeholder, unpadded numbers and numbers wider than the pad are also unchecked. I want cases that cover these, so that a change to the numbering or formatting logic fails a test.

Today the numbering of UpsertParameter is checked in two places. The first test writes ClassProperties without calling Select and expects the four written items to hold the sorted codes "21.1-007" to "21.1-010". The second test selects only WallB, writes three times and expects "22.4-007". Both use the same "{0}-{2:000}" format and the same start number of 7. The comment on ClassProperties promises more than that: the format receives the code as {0}, the title as {1} and a running number as {2}, and the running number begins at the start number.

The gap is that a regression in any part the two tests do not exercise would go unnoticed. If the {1} placeholder were wired to the wrong field, only the "Title" property's bare "{1}" format would catch it, and only because the title and the expected text happen to match. If padding were applied by hand rather than through the format string, a number wider than three digits might be cut short, and no test would see it. If the counter were kept on the API object rather than reset for each call, every existing test would still pass, because none of them makes two numbered calls on different items and then checks the second. The selection test fails if the code writes to items outside the selection.

I plan to keep to one theme: the formatting and numbering contract of UpsertParameter with respect to the selection. I will not touch the SetPropertiesByValueObject or query tests, because their concerns are separate and already have their own cases.

I start with the selection. The GetSelectedElementsParameters test already selects WallB and Door and writes ClassProperties, so that pair is a known working selection. The new test selects those two, writes, and expects the sorted codes to be exactly "21.1-007" and "21.1-008". Only two numbers are used, so the range stops at 008 instead of 010. The test also asserts that WallA, WallAPart and Layer have no PELVODOR tab. I avoid selecting WallA in these numbered cases on purpose. Writing on Layer reaches its descendants in the SetPropertiesByValueObject test, so selecting WallA could well reach WallAPart too and use up an extra number. The leaves WallB and Door keep the expected counts unambiguous.

Next is the restart. I select WallB, write ClassProperties, then select Door and write again. The test expects Door to hold "21.1-007", because the second call numbers its single item from the start number again. It also expects WallB to still hold "21.1-007", because the second call's selection does not include it and must not touch it. The present second test shows only that rewriting the same item restarts at 007. It cannot tell a per-call counter from a per-item one, and this case can.

The hidden item gets its own case. The first test shows that HiddenWall gets no tab, and the typed-value test shows that a direct write on it adds none. Neither checks what happens when a hidden item sits inside an explicit selection alongside a visible one. I select HiddenWall and WallB together and expect HiddenWall to have no tab and WallB to hold "21.1-007". If the hidden item consumed a number before being skipped, WallB would read "21.1-008". That off-by-one is easy to introduce when the filtering is done after enumeration.

Last comes a Theory over the format and start number. To keep each row short I add a small helper, Numbered, that builds a single "Code" property on the PELVODOR tab with title "Outer walls" and code "21.1", leaving only the format and start to vary. I keep it next to ClassProperties so the two factories are read together. I deliberately do not give it a ModelItem parameter or anything that needs the item type. The test code never names the type of _model.WallB, and I do not want to assume it. Each row selects WallB and Door, writes the one property, and compares the two sorted values against the row's expected pair.

The rows are as follows. "{2}" with start 1 gives "1" and "2", which shows that no padding is applied unless the format asks for it. "{2:00}" with start 1 gives "01" and "02". "{0}.{2:00}" with start 3 gives "21.1.03" and "21.1.04", which checks a start other than 1 or 7 and a separator other than a dash. "{1} {0}" gives "Outer walls 21.1" twice, which proves the title really lands in {1} and the code in {0}, and that a format without {2} still writes every item. "{1}" alone is already covered by the Title property in ClassProperties, so I do not repeat it.

The edge row is "{0}-{2:000}" with start 999. The first item gets "21.1-999", and the second gets "21.1-1000", because a custom numeric pad is a minimum width and not a maximum. The values are compared after OrderBy, which uses the default string comparer. At the first differing character '1' sorts before '9', so the expected pair is written as "21.1-1000" then "21.1-999". I will note this in a comment, because the order looks backwards at first sight.

To work through one row in full: with format "{0}.{2:00}" and start 3, WallB and Door receive 3 and 4 in some order. The values are "21.1.03" and "21.1.04", and sorted they match the row. Under the present tests, a bug that ignored the start for any value other than 7 would pass everything, but with this row it fails.

The header comment at the top of the file describes what the file checks. It says that the first test makes no Select call and still writes four items, and that is still true. I will add a sentence there noting that further cases pin the format placeholders, the selection, hidden items and restarted numbering, so the summary stays accurate. The ClassProperties comment remains correct as written, and I leave it alone.

None of the existing assertions change, and nothing is loosened. Each new case writes only through UpsertParameter and reads back only through SampleDocument.Value and SampleDocument.TabCount, the same calls the file already uses. Progress is not shown in any new case, so no static state leaks out. Every test gets a fresh SampleDocument from xUnit, so the order of the new tests does not matter.

What remains to be decided by the implementation is whether the expectations in these cases are what NavisworksPropertyAPI does today. They follow from the contract described in the file's own comments and from the behaviour the existing tests already fix. If one of them fails, the mismatch shows exactly where the behaviour departs from that contract.

@@ -2,7 +2,9 @@
  * Checks how NavisworksPropertyAPI writes properties into the SampleDocument model.
  * UpsertParameter writes a named tab on the selected items, filling each value from a format and
  * numbering the items, and a later call updates that tab in place. The first test makes no Select
- * call and still writes four items. SetPropertiesByValueObject writes typed values onto one item
+ * call and still writes four items. Further cases pin the format placeholders, how an explicit
+ * selection limits the write, that a selected hidden item is skipped without using up a number, and
+ * that each call numbers from the start number again. SetPropertiesByValueObject writes typed values onto one item
  * and its children. The results are read back through SampleDocument.Value and TabCount, or
  * through an item's property categories.
  */
@@ -37,6 +39,13 @@
             new PropertyDto("PELVODOR", "Title", "Outer walls", code, "{1}", 1),
         };
 
+        /// <summary>
+        /// A single Code property with title "Outer walls" and code 21.1, so that a test can vary
+        /// only the format and the start number.
+        /// </summary>
+        private static PropertyDto Numbered(string format, int start) =>
+            new PropertyDto("PELVODOR", "Code", "Outer walls", "21.1", format, start);
+
         [Fact]
         public void UpsertParameter_WritesTheClassToEachSelectedItem_AndNumbersThem()
         {
@@ -55,6 +64,19 @@
         }
 
         [Fact]
+        public void UpsertParameter_WithASelection_WritesAndNumbersOnlyTheSelectedItems()
+        {
+            _model.Select(_model.WallB, _model.Door);
+            _api.UpsertParameter("PELVODOR", ClassProperties());
+
+            // Only two items are written, so the numbers stop at 008.
+            Assert.Equal(new[] { "21.1-007", "21.1-008" },
+                new[] { _model.WallB, _model.Door }.Select(x => SampleDocument.Value(x, "PELVODOR", "Code")).OrderBy(x => x));
+            Assert.All(new[] { _model.WallA, _model.WallAPart, _model.Layer },
+                x => Assert.Equal(0, SampleDocument.TabCount(x, "PELVODOR")));
+        }
+
+        [Fact]
         public void UpsertParameter_ASecondWriteUpdatesTheSameTab_AndKeepsOtherProperties()
         {
             _model.Select(_model.WallB);
@@ -74,6 +96,21 @@
         }
 
         [Fact]
+        public void UpsertParameter_ALaterCallNumbersFromTheStartAgain()
+        {
+            _model.Select(_model.WallB);
+            _api.UpsertParameter("PELVODOR", ClassProperties());
+            _model.Select(_model.Door);
+            _api.UpsertParameter("PELVODOR", ClassProperties());
+
+            // The second call starts again at 007 for its own item, and leaves the item of the
+            // first call, which it does not select, as it was.
+            Assert.Equal("21.1-007", SampleDocument.Value(_model.Door, "PELVODOR", "Code"));
+            Assert.Equal("21.1-007", SampleDocument.Value(_model.WallB, "PELVODOR", "Code"));
+            Assert.Equal(1, SampleDocument.TabCount(_model.WallB, "PELVODOR"));
+        }
+
+        [Fact]
         public void UpsertParameter_KeepsAnotherUserDefinedTab()
         {
             // Element is a second user-defined tab, and the class writes must neither remove it
@@ -88,6 +125,19 @@
             Assert.Equal(new[] { "Item", "Element", "PELVODOR" }, _model.WallB.PropertyCategories.Select(x => x.DisplayName));
             Assert.Equal("Concrete", SampleDocument.Value(_model.WallB, "Element", "Material"));
             Assert.Equal("22.4-007", SampleDocument.Value(_model.WallB, "PELVODOR", "Code"));
+        }
+
+        [Fact]
+        public void UpsertParameter_SkipsASelectedHiddenItem_WithoutUsingANumber()
+        {
+            // The hidden wall is selected together with a visible one.
+            _model.Select(_model.HiddenWall, _model.WallB);
+            _api.UpsertParameter("PELVODOR", ClassProperties());
+
+            // The hidden wall gets no tab, and it takes no number either, so the visible wall
+            // still receives the first one.
+            Assert.Equal(0, SampleDocument.TabCount(_model.HiddenWall, "PELVODOR"));
+            Assert.Equal("21.1-007", SampleDocument.Value(_model.WallB, "PELVODOR", "Code"));
         }
 
         [Fact]
@@ -109,6 +159,27 @@
             Assert.False(Progress.IsShown);
         }
 
+        /// <summary>
+        /// Two items are written with one Code property, and the two values are compared sorted,
+        /// since the test does not fix which item gets which number. The last row shows that a
+        /// pad such as 000 is a minimum width: 1000 keeps all four digits, and as text it sorts
+        /// before 999.
+        /// </summary>
+        [Theory]
+        [InlineData("{2}", 1, "1", "2")]
+        [InlineData("{2:00}", 1, "01", "02")]
+        [InlineData("{0}.{2:00}", 3, "21.1.03", "21.1.04")]
+        [InlineData("{1} {0}", 1, "Outer walls 21.1", "Outer walls 21.1")]
+        [InlineData("{0}-{2:000}", 999, "21.1-1000", "21.1-999")]
+        public void UpsertParameter_FillsEachPlaceholderOfTheFormat(string format, int start, string first, string second)
+        {
+            _model.Select(_model.WallB, _model.Door);
+            _api.UpsertParameter("PELVODOR", new List<PropertyDto> { Numbered(format, start) });
+
+            Assert.Equal(new[] { first, second },
+                new[] { _model.WallB, _model.Door }.Select(x => SampleDocument.Value(x, "PELVODOR", "Code")).OrderBy(x => x));
+        }
+
         [Fact]
         public void SetPropertiesByValueObject_WritesTypedValues()
         {
